The key-draw test promises that the goods drawn are credited, but it only checks that for the single copper draw. For the six-draw with silver keys it only checks that the keys are spent and that each result slot shows something. A six-draw that fills its slots but credits nothing, or credits only some of the goods, still passes.

The six-draw should be held to the same standard as the single draw: each drawn good comes from the silver pool and is added to what the player held before. Goods that add to the same count must be credited together.

Today the test opens the exchange, switches to the copper tab and waits for the copper pool of 16 ids. It maps that pool through `GetRandomGoodsData` and records `before` with `Held` for every entry. It then hooks `RandomKeyComplete` to capture the drawn ids and draws once. After that it finds the drawn id's index in the pool and asserts `before[prize] + pool[prize].Num == Held(pool[prize])`. The silver half is much thinner. It switches tabs, waits for the silver pool, calls `RefreshTool`, and waits until `SilverKey == 0` and every one of `SixExchangedResulList` has one child. Nothing looks at what was drawn or what the player now holds. A server answer or a handler that fills the six slots and never credits anything would pass.

The silver draw also cannot just reuse the copper check as it stands. With six results, two drawn goods can land on the same count of the player. Two coin goods both raise `CoinNumber`, and the same item drawn twice raises one tool count twice. Checking each drawn good alone against `before[index] + Num` would then fail on a correct credit. `Held` already shows which goods share a count. Gold, diamonds and hearts are single numbers whatever the `SubId`. Items, chips and pets are keyed by `SubId` within their `ElementType`.

So I want two small helpers next to `Held`. The first, `SameHolding`, says whether two randomgoods entries feed the same count: same `ElementType`, and either that type is `rGold`, `rDiamond` or `rFlower` or the `SubId`s match. The second, `AssertCredited`, takes the pool, the `before` counts and the drawn ids. It turns each drawn id into a pool index with `FindIndex` and asserts that none is -1, so a drawn id outside the pool fails. Then for each drawn index it expects `before[index]` plus the `Num` of every drawn good that shares its count. I work with indexes and not `Find` because I cannot be sure the randomgoods row is a reference type, and an index of -1 is a clear miss.

The copper check then becomes `Assert.Single(drawn)` followed by `AssertCredited`. For one drawn id the sum has one term, so it asserts exactly what it asserted before: `before[prize] + pool[prize].Num`. Nothing is loosened. For example, if the copper draw yields the id at index 3, a coin good of 100 with 500 coins held, the old and new forms both expect 600.

The silver half gets the same setup as the copper half. It rebuilds `pool` and `before` from `SilverKeyPool` once that pool has 16 ids. It resets `drawn` to an empty list, so a draw event that never fires leaves a count of 0. It subscribes the same `onDraw` around `RefreshTool` and unsubscribes after the existing `Until`, since EventManager outlives the test. Then it asserts `drawn.Count == 6` and calls `AssertCredited`. As an example, suppose the six ids are two coin goods of 100 and 50, one diamond good of 5, the same item twice with Num 1, and one chip of 3. Coins must rise by 150, diamonds by 5, that tool count by 2, and that chip sum by 3. The check for each coin entry expects 150 more coins, not 100 or 50. The old lines would accept any of these counts, including no change at all.

The `onDraw` handler replaces `drawn` with the list the event carries. This probably arrives as one event with all six ids. If the game fired six single events instead, only the last would be kept and the count assertion would say so clearly, not pass silently. The existing `Until` conditions stay unchanged and still guard the timing, so the credit check runs only after the keys are spent and the slots are filled. By then the answer has probably been applied to the player's counts too.

Pets remain the weakest case, as they already are for copper. `Held` counts pets with a given id, and `Num` is assumed to be what that count grows by. I keep the same assumption and do not special-case it. The edits stay inside this test and its helpers, and the comment about the single draw is reworded to match the shared check. The tests' shared state is left as it is, since this test runs on a fresh account.

@@ -312,6 +312,41 @@
         }
     }
 
+    /// <summary>Whether two goods of the randomgoods table add to the same count of the player.</summary>
+    private static bool SameHolding(deploy.RANDOMGOODS a, deploy.RANDOMGOODS b)
+    {
+        if (a.ElementType != b.ElementType)
+        {
+            return false;
+        }
+        // Coins, diamonds and hearts are single counts, so any two goods of one of these kinds
+        // share it. The other kinds count per SubId, as in Held.
+        switch (a.ElementType)
+        {
+            case cspb.ElementType.rGold:
+            case cspb.ElementType.rDiamond:
+            case cspb.ElementType.rFlower:
+                return true;
+            default:
+                return a.SubId == b.SubId;
+        }
+    }
+
+    /// <summary>Checks that every id drawn from the pool was added to what the player held before the draw.</summary>
+    private static void AssertCredited(System.Collections.Generic.List<deploy.RANDOMGOODS> pool, System.Collections.Generic.List<int> before, System.Collections.Generic.List<int> drawn)
+    {
+        var indexes = drawn.Select(id => pool.FindIndex(g => g.ElementId == id)).ToList();
+        // Every drawn id must be one of the pool's goods.
+        Assert.DoesNotContain(-1, indexes);
+        foreach (int index in indexes)
+        {
+            // All drawn goods that add to the same count are credited together, so a good drawn
+            // twice, or two coin goods, add up.
+            int added = indexes.Where(i => SameHolding(pool[i], pool[index])).Sum(i => pool[i].Num);
+            Assert.Equal(before[index] + added, Held(pool[index]));
+        }
+    }
+
     [Fact]
     public void KeysDrawOneOrSixFromTheirPoolAndCreditTheGoodsDrawn()
     {
@@ -338,17 +373,26 @@
         // One copper key pays for one draw, which puts a single result in the single-result slot.
         Until(() => Player.CopperKey == 0 && exchange.SingleExchangedResult.transform.childCount == 1);
         zooGame.Instance.EventManager.RandomKeyComplete -= onDraw;
-        // The draw must have picked exactly one id. Its place in the pool gives both the count
-        // from before the draw and the amount added.
-        int prize = pool.FindIndex(g => g.ElementId == Assert.Single(drawn));
-        Assert.Equal(before[prize] + pool[prize].Num, Held(pool[prize]));
+        // The draw must have picked exactly one id, and its goods are added to the count from
+        // before the draw.
+        Assert.Single(drawn);
+        AssertCredited(pool, before, drawn);
         exchange.CloseSixExchangedResult();
         exchange.OnSilverTabClick();
         Until(() => Player.SilverKeyPool != null && Player.SilverKeyPool.Count == 16);
+        pool = Player.SilverKeyPool.Select(id => GameConfig.Instance.RandomGoodsDataConfig.GetRandomGoodsData(id)).ToList();
+        before = pool.Select(Held).ToList();
+        // Emptied so that a six-draw whose event never fires is caught by the count below.
+        drawn = new System.Collections.Generic.List<int>();
+        zooGame.Instance.EventManager.RandomKeyComplete += onDraw;
         exchange.RefreshTool();
         // Six silver keys pay for the six-draw, and every one of the six result slots gets one
         // result.
         Until(() => Player.SilverKey == 0 && exchange.SixExchangedResulList.All(r => r.transform.childCount == 1));
+        zooGame.Instance.EventManager.RandomKeyComplete -= onDraw;
+        // The six-draw carries six ids, and every good drawn is credited like the single one.
+        Assert.Equal(6, drawn.Count);
+        AssertCredited(pool, before, drawn);
     }
 
     [Fact]
